The log checks in the start tests are too weak for a shared site. The unhandled-error test reads the whole log file and looks for the module error marker. An error line written earlier by any test in the collection would let it pass even if the failing reply post logged nothing. Nothing checks the other side either: a rejected login, a turned-back question or a missing-topic page could start writing module errors without any test noticing.

Log assertions should look only at text written during the test itself. Handled failures should be shown to leave no module error. Repeated real errors should each be logged, and the site should still serve pages afterwards.

Today the only log assertion is in UnhandledErrorIsWrittenToTheLog. It posts an AddReply to TopicView.aspx?TopicId=9999, expects a 500 status, and then calls Assert.Contains("HTTPModule错误", File.ReadAllText(site.LogFile)). The whole file is read. Every test in the "site" collection shares one fixture, so one log file lives as long as the collection does. The class comment already says the tests cannot assume an untouched database, and the same is true of the log.

Say an earlier test leaves a log of some length N that already contains "HTTPModule错误". The present assertion then passes whether or not this reply post wrote anything. The test would stay green if the module stopped logging altogether, as long as one earlier error had been logged.

There is a second, smaller weakness in the same test. It relies on "No topic has id 9999" but never checks it. Topics added by other tests stay in the database. The id is far away, but a cheap query can confirm it, so the test should fail on its own precondition and not for a confusing reason.

The opposite direction is missing entirely. Several tests drive expected failures: a wrong password, an empty login name, an empty question title, an anonymous asker sent back to Default.aspx, and a GET of a topic id that does not exist yet, which shows "没有这个问题". All of these are meant to be handled by the pages. None of them should reach the module's error logging, but no test checks that. If a page began throwing and was caught only by the module, the message checks might still pass, depending on how the module renders errors, and nothing would point at the log.

I want a way to see only what a test appended. That takes two small private helpers in the test class. LogLength records how many characters the log holds now, and gives 0 when the file does not exist yet. LogSince(start) rereads the file and returns the text past that offset. I also want a private constant for the "HTTPModule错误" marker, so the positive and negative checks cannot drift apart in spelling.

Why not use FileInfo.Length and seek to a byte offset? The marker is Chinese, and the log's encoding is probably multi-byte. Mixing a byte offset with a character Substring would cut text in the wrong place. Reading the text both times and comparing character lengths keeps both sides in the same units, and it matches the File.ReadAllText call the test already makes. The cost is rereading the log. It is a test log, and the existing assertion already reads the whole file.

There are two edge cases in LogSince. If the file does not exist, it returns an empty string. If the file is no longer than the recorded start, it also returns an empty string. That covers "nothing appended" and a log that was truncated or rotated in between. In the truncated case a positive Contains check fails and a negative DoesNotContain check passes. Silently treating a reset log as new text would be worse, because it could turn old lines into false positives.

With these helpers the unhandled-error test changes as follows. It first asserts that a COUNT(*) of t_Topics rows with TopicId = 9999 is 0. Then it takes the log length right before the post and asserts Contains on LogSince of that length. For the example above, the log had length N with an old marker, and the post appends one module error line L. The present check sees the whole N+|L| text and passes. The new check sees only L and passes. If the post appended nothing, the present check still passes but the new one sees "" and fails, which is the point.

On the negative side, WrongPasswordOrEmptyLoginNameComesBackWithAMessageAndNoCookie records the length before the first failed post. At the end, next to the existing cookie check, it asserts that the appended text has no module error. That covers both rejected posts, just as the cookie check does.

EmptyTitleAndAnonymousAskerAreTurnedBack already reads the topic count "before any post". I read the log length at the same point and extend that comment. After the final count check, the test asserts no module error for the empty title, the anonymous GET and the anonymous POST together.

AskingAQuestionStoresTheTopicAndItsEventAndOpensIt GETs a missing topic and then posts a real question. I record the log length before the GET. Right after it I assert the status is not 500; Browser.Status probably reflects the last response, as the existing 500 check implies. At the end, after the event row checks, I assert that neither the missing-topic view nor the successful post logged a module error. That contrast is useful: a reply posted to a missing topic fails hard, while viewing one is handled.

Finally I add one new test. It makes the same failing reply post twice with one logged-in browser, taking a fresh length before each post, and asserts the marker appears in each slice. That shows every unhandled error gets its own line, not just the first one after startup. The test then loads Default.aspx and expects the same "欢迎，bob" greeting the login test checks, so the site is shown to keep serving the user after errors. I avoid asserting the exact status of that final GET, because the existing tests never state it for a plain page.

No existing assertion is dropped or loosened. The old whole-file Contains is replaced by a Contains on the appended slice, which is strictly stronger. The cookie, URL, message and row checks stay exactly as they are. Nothing outside the test class changes, and the helpers use only File, site.LogFile and site.Query, which the class already uses. The new test still relies on the topic id 9999 being unused, which the existing error test now asserts directly.

@@ -24,6 +24,35 @@
         this.site = site;
     }
 
+    /// <summary>
+    /// The text the HTTP module writes for an unhandled error. Tests look for it only in the part of
+    /// the shared log appended while they run.
+    /// </summary>
+    private const string ModuleError = "HTTPModule错误";
+
+    /// <summary>
+    /// Returns how many characters the shared log file holds now, or 0 while it does not exist yet,
+    /// so a test can later read only what the site writes after this point.
+    /// </summary>
+    private int LogLength()
+    {
+        return File.Exists(site.LogFile) ? File.ReadAllText(site.LogFile).Length : 0;
+    }
+
+    /// <summary>
+    /// Returns the log text written after the given length. If the file is missing or not longer
+    /// than that length, nothing counts as new and the result is empty.
+    /// </summary>
+    private string LogSince(int start)
+    {
+        if (!File.Exists(site.LogFile))
+        {
+            return "";
+        }
+        string text = File.ReadAllText(site.LogFile);
+        return text.Length > start ? text.Substring(start) : "";
+    }
+
     [Fact]
     public void LogInSetsTheCookieGoesToReturnUrlAndHomeGreetsTheUser()
     {
@@ -44,6 +73,7 @@
     public void WrongPasswordOrEmptyLoginNameComesBackWithAMessageAndNoCookie()
     {
         Browser browser = site.Visitor();
+        int logBefore = LogLength();
         string page = browser.Post("/Login.aspx", "Action", "Login", "LoginName", "bob", "Password", "wrong");
         // A failed login stays on the bare login path with no redirect.
         Assert.Equal("/Login.aspx", browser.Url.PathAndQuery);
@@ -54,6 +84,9 @@
         // This is checked only after both failed posts, so it covers both of them: neither attempt
         // may leave an ID cookie.
         Assert.Null(browser.Cookie("ID"));
+        // A rejected login is an expected outcome, not an unhandled error, so neither post may add a
+        // module error line to the log.
+        Assert.DoesNotContain(ModuleError, LogSince(logBefore));
     }
 
     [Fact]
@@ -79,7 +112,11 @@
         // This only holds because the tests in the collection run one at a time, so no other
         // insert can take that id in between.
         int next = (int)site.Query("SELECT MAX(TopicId) FROM t_Topics").Rows[0][0] + 1;
+        int logBefore = LogLength();
         Assert.Contains("没有这个问题", browser.Get("/TopicView.aspx?TopicId=" + next));
+        // Viewing a missing topic is handled by the page, unlike replying to one, so it must not end
+        // in a 500 status.
+        Assert.NotEqual(500, browser.Status);
         // The title contains "&" so the checks below can confirm it comes back escaped as &amp;
         // both in the page and in the stored XML Content.
         string page = browser.Post("/AskQuestion.aspx?ForumId=5", "Action", "AddTopic", "Title", "怎样安装 JDK & JRE？", "Remark", "");
@@ -99,14 +136,17 @@
         DataRow evt = site.Query("SELECT * FROM t_Events WHERE EventId = " + eventId).Rows[0];
         Assert.Equal(3, (int)evt["UserId"]);
         Assert.Equal("127.0.0.1", evt["IP"]);
+        // Neither the missing-topic view nor the successful post may log a module error.
+        Assert.DoesNotContain(ModuleError, LogSince(logBefore));
     }
 
     [Fact]
     public void EmptyTitleAndAnonymousAskerAreTurnedBack()
     {
-        // The count is read before any post, so both rejected attempts can be shown to add no
-        // topic.
+        // The count and the log length are read before any post, so the rejected attempts can be
+        // shown to add no topic and no module error line.
         int before = (int)site.Query("SELECT COUNT(*) FROM t_Topics").Rows[0][0];
+        int logBefore = LogLength();
         Browser browser = site.Visitor("carol", "carol123");
         string page = browser.Post("/AskQuestion.aspx?ForumId=5", "Action", "AddTopic", "Title", "");
         Assert.Contains("请输入问题标题", page);
@@ -124,17 +164,43 @@
         Assert.Equal("/Default.aspx", anonymous.Url.AbsolutePath);
         Assert.Contains("提问问题前请先登录", page);
         Assert.Equal(before, (int)site.Query("SELECT COUNT(*) FROM t_Topics").Rows[0][0]);
+        // Turning back an empty title or an anonymous asker is handled, not an unhandled error.
+        Assert.DoesNotContain(ModuleError, LogSince(logBefore));
     }
 
     [Fact]
     public void UnhandledErrorIsWrittenToTheLog()
     {
+        // Topics added by other tests stay in the shared database, so the id is first confirmed to
+        // be unused.
+        Assert.Equal(0, (int)site.Query("SELECT COUNT(*) FROM t_Topics WHERE TopicId = 9999").Rows[0][0]);
         Browser browser = site.Visitor("bob", "bob123");
         // No topic has id 9999, so this reply post must end in a 500 status and a module error
-        // line in the log file.
+        // line in the log file. The log length is taken right before the post, so only what this
+        // post appends is checked and an error line left by an earlier test cannot satisfy it.
+        int logBefore = LogLength();
         browser.Post("/TopicView.aspx?TopicId=9999", "Action", "AddReply", "Reply", "no such topic");
 
         Assert.Equal(500, browser.Status);
-        Assert.Contains("HTTPModule错误", File.ReadAllText(site.LogFile));
+        Assert.Contains(ModuleError, LogSince(logBefore));
+    }
+
+    [Fact]
+    public void EachUnhandledErrorAddsItsOwnLogLineAndTheSiteKeepsServing()
+    {
+        Browser browser = site.Visitor("bob", "bob123");
+        int logBefore = LogLength();
+        browser.Post("/TopicView.aspx?TopicId=9999", "Action", "AddReply", "Reply", "first");
+        Assert.Equal(500, browser.Status);
+        Assert.Contains(ModuleError, LogSince(logBefore));
+
+        // The second failure is checked against a fresh length, so it must write a line of its own.
+        int logMiddle = LogLength();
+        browser.Post("/TopicView.aspx?TopicId=9999", "Action", "AddReply", "Reply", "second");
+        Assert.Equal(500, browser.Status);
+        Assert.Contains(ModuleError, LogSince(logMiddle));
+
+        // After both failures the same visitor still gets the normal greeting on the home page.
+        Assert.Contains("欢迎，bob", browser.Get("/Default.aspx"));
     }
 }
